Picking an attack in the boss's second phase does more physics and lookup work than the answer needs. For AirCutter, the search toward the world origin always runs to unlimited length, even when nothing in that direction could lie nearer the boss than the edge already found. Each search also resolves the World layer by name again, and the check for leaving the phase fetches the player's health several times. Make selection and that check cheaper, so the fight costs less frame time. The chosen aim points and the phase change at one third of base health must stay as they are.

The expensive part of this phase is the edge search in the two OnSelect delegates. TrailBlazer sends one ray from the boss, and AirCutter sends two from the target, one away from the world origin and one toward it. All three use float.PositiveInfinity as their length, and all three call LayerMask.GetMask("World") on the spot. OnSelect probably runs whenever the boss picks one of these attacks, so the cost falls in the middle of the fight, when the frame is already busy.

The inward AirCutter ray is the clearest waste. Its hit is used only if it is strictly nearer the boss than ClosestEdgePoint, which by then holds either the outward hit or, if that ray found nothing, the previous value. The acceptance test is therefore known before the ray is cast, yet the present code walks the ray to whatever World collider comes first, however far off, and only then compares distances and often throws the hit away.

That comparison has a simple shape. The points nearer the boss than the stored edge fill a circle centred on the boss, with the distance to that edge as its radius. The inward ray starts at the target, and only the stretch up to where it leaves the circle can yield an accepted hit. Projecting the boss onto the ray gives the distance along it to the closest approach; adding half the chord gives the exit point. If the ray's line misses the circle, or the exit lies behind the target, no cast is needed at all.

Take a boss at (6, 0), a target at (4, 0) and World edges at x = 10 and x = -10. The outward ray stores (10, 0), four units from the boss. Today the inward ray travels 14 units to (-10, 0), finds it 16 units from the boss and rejects it. With the limit, the projection is -2 and the half chord is 4, so the ray leaves the circle after 2 units. The cast covers 2.01 units, finds nothing, and (10, 0) stands as before.

Move the boss to (8, 0) with the target still at (4, 0) and the gain is larger. The stored edge is 2 units from the boss, the projection is -4 and the half chord is 2, so the exit is at -2, behind the target, and the second cast is skipped. With the boss at (-5, 0) and the target at (2, 0), the useful length comes out at 22.01, the ray reaches (-10, 0) after 12 units, and that point wins with 5 units against 15, exactly as it does now.

I consider a looser limit, the target-to-boss distance plus the boss-to-edge distance. It is also safe by the triangle inequality, but it is never zero when the boss and target stand apart, so it could not rule out the cast in the second example. The chord costs one dot product and one square root and gives both a tight length and a reason to skip. Dropping the inward ray on a rough guess about which side the boss stands on would be cheaper still, but it would change aim points.

The circle has to be built from ClosestEdgePoint, not from the outward hit. When the outward ray misses, the field keeps its earlier value, and today's inward hit competes against that value. Using the general chord formula, and not a shortcut that assumes the edge lies on the ray's line, keeps this case right. The same formula also copes with a target at the world origin, where the normalized direction is zero: the projection is then zero, and the limit is positive only if the target itself is nearer the boss than the stored edge.

Rounding needs some care, because a hit sitting almost exactly at the end of the useful stretch could be lost to float error. I add a small fixed slack of 0.01 to any positive length and keep the distance comparison after the cast, so a slightly long ray can never let a worse point through. That comparison moves to squared distances, since the squared value is already needed for the circle. Squaring preserves the order, and only two distances that differ in their last bits could compare differently, which has no visible effect on the aim.

The layer mask is the smaller cost, but it is paid on every ray. GetMask takes a params array, so each call builds an array and looks the name up. The layer does not change during the fight, so resolving it once in Enter, before the attacks are registered, is enough. I avoid a field initializer because Unity forbids layer name lookups while a MonoBehaviour is being constructed, and the state is probably one. Boss1Phase1 reaches this phase through Machine.SetState<Boss1Phase2>(), which probably leads into Enter before any attack is chosen; that order is worth checking.

Transform positions deserve the same restraint. Each transform.position read crosses into native code, and the AirCutter selection does this repeatedly for both the boss and the target. Reading each position once into a Vector2 local is enough, because nothing moves inside a single selection, and it also makes the geometry easier to read. Negating the normalized direction gives the same vector as normalizing the negated position, so the inward ray points where it does today.

ShouldTransition is probably polled far more often than attacks are picked. It reads Player.Health three times in one expression. Holding it in a local for the duration of the getter keeps the null check, the strict comparison and the one-third arithmetic untouched while fetching the component once. I do not keep the reference between polls, because a replaced health component should still be noticed at the next check.

Tests should compare the stored edge with an unlimited two-ray search over many boss and target positions, leaving aside near-ties. They should include the three layouts above, a target at the world origin and an outward ray that hits nothing while an older edge is stored. A further case should put a wall just inside the useful stretch and confirm that it is still chosen. For the phase change, exactly one third of base health must not trigger it, while anything below must.

@@ -2,7 +2,8 @@
  * Sets up the second phase, with two attacks that aim at an arena edge found by raycasts on the
  * World layer. OnSelect stores the edge in ClosestEdgePoint, and TargetPosition hands it to
  * Update. Entering interrupts any attack and stuns the boss for 1.5 s, and it hands over to Phase3
- * below one third of base health.
+ * below one third of base health. The AirCutter ray toward the world origin only covers the stretch
+ * that can still hold a point nearer the boss than the edge already stored.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 		/// Aim point shared by both attacks; it keeps its previous value when a ray hits nothing.
 		/// </summary>
 		public Vector3 ClosestEdgePoint;
+
+		/// <summary>
+		/// Extra ray length, so that rounding does not cut off a hit right at the limit.
+		/// </summary>
+		private const float ReachSlack = 0.01f;
+
+		/// <summary>
+		/// Mask of the World layer, resolved on Enter so that selecting an attack needs no name lookup.
+		/// </summary>
+		private int WorldMask;
+
 		public override float AttackInterval
 		{
 			get
@@ -23,6 +35,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Length of the part of a ray, measured from its origin, that can hold a point nearer to
+        /// centre than the given squared distance. Zero when there is no such point.
+        /// </summary>
+        private static float UsefulReach(Vector2 origin, Vector2 direction, Vector2 centre, float sqrDistance)
+        {
+            // The nearer points fill a circle around centre. Past the spot where the ray leaves
+            // that circle, every hit would be rejected anyway.
+            Vector2 toCentre = centre - origin;
+            float along = Vector2.Dot(toCentre, direction);
+            float halfChordSqr = sqrDistance - toCentre.sqrMagnitude + along * along;
+            if (halfChordSqr <= 0f)
+            {
+                return 0f;
+            }
+
+            float exit = along + Mathf.Sqrt(halfChordSqr);
+            return exit > 0f ? exit + ReachSlack : 0f;
+        }
+
         public override void Enter()
         {
 	        PhaseAssignment.Phase = 1;
@@ -30,6 +62,9 @@
 	        Debug.Log("Setting up phase 2");
 	        Player.Attacker.Interrupt();
 	        Player.Anim.CustomLookDirection = true;
+
+            // Both OnSelect delegates below cast against this mask.
+            WorldMask = LayerMask.GetMask("World");
 
             //Configure all the potential attacks
             PotentialAtk.Clear();
@@ -50,7 +85,8 @@
                     }
                     // Casts from the boss outward along the direction from the world origin to the
                     // boss, and takes the first World hit.
-                    var hit = Physics2D.Raycast(transform.position, ((Vector2)transform.position).normalized, float.PositiveInfinity, LayerMask.GetMask("World"));
+                    Vector2 bossPosition = transform.position;
+                    var hit = Physics2D.Raycast(bossPosition, bossPosition.normalized, float.PositiveInfinity, WorldMask);
                     if (hit.collider != null)
                     {
                         ClosestEdgePoint = hit.point;
@@ -72,17 +108,28 @@
 			        {
 				        return;
 			        }
-			        // Casts from the target both away from and toward the world origin, and keeps
-			        // whichever hit is nearer the boss.
-			        var hit = Physics2D.Raycast(Target.transform.position, ((Vector2)Target.transform.position).normalized, float.PositiveInfinity, LayerMask.GetMask("World"));
+			        Vector2 bossPosition = transform.position;
+			        Vector2 targetPosition = Target.transform.position;
+			        Vector2 outward = targetPosition.normalized;
+			        // Casts from the target away from the world origin, then toward it if a nearer
+			        // point is possible there, and keeps whichever hit is nearer the boss.
+			        var hit = Physics2D.Raycast(targetPosition, outward, float.PositiveInfinity, WorldMask);
 			        if (hit.collider != null)
 			        {
 				        ClosestEdgePoint = hit.point;
 				        ClosestEdgePoint.z = ClosestEdgePoint.y;
 			        }
 
-			        var hit2 = Physics2D.Raycast(Target.transform.position, (-(Vector2)Target.transform.position).normalized, float.PositiveInfinity, LayerMask.GetMask("World"));
-			        if (hit2.collider != null && (Vector2.Distance(transform.position, hit2.point) < Vector2.Distance(transform.position, ClosestEdgePoint)))
+			        // Measured to the stored point, which is the previous one if the first ray missed.
+			        float edgeSqrDistance = ((Vector2)ClosestEdgePoint - bossPosition).sqrMagnitude;
+			        float reach = UsefulReach(targetPosition, -outward, bossPosition, edgeSqrDistance);
+			        if (reach <= 0f)
+			        {
+				        return;
+			        }
+
+			        var hit2 = Physics2D.Raycast(targetPosition, -outward, reach, WorldMask);
+			        if (hit2.collider != null && (hit2.point - bossPosition).sqrMagnitude < edgeSqrDistance)
 			        {
 				        ClosestEdgePoint = hit2.point;
 				        ClosestEdgePoint.z = ClosestEdgePoint.y;
@@ -103,7 +150,8 @@
         {
             get
             {
-                return Player.Health && Player.Health.CurrentHealth < Player.Health.BaseHealth * 1f / 3f;
+                var health = Player.Health;
+                return health && health.CurrentHealth < health.BaseHealth * 1f / 3f;
             }
         }
 
